The server setup form closes on OK whatever has been typed. A missing server name or a port such as "80a" or "70000" goes straight back to the calling code, and the person at the keyboard is never told which field is wrong. OK should close the form only when a server name is given and each port is either blank or a whole number from 1 to 65535. Otherwise the form should stay open, say in plain words what to correct, take the user to that field, and keep the message current as they type. Blank ports stay allowed, and Cancel must always work.

The form is the first thing an administrator sees on an unconfigured server, and it currently has no opinion about its input. The OK button carries DialogResult.OK and nothing else, and the header comment says as much: both buttons close through their DialogResult values with no checks, the port boxes accept any text, and the caller deals with whatever arrives. That hands the problem to code that no longer has the user's attention.

The calling code does look at the result. It tests whether ServerName is empty after the dialog returns, and it copies the description, host name and both ports into the structure used for setup. So a missing name is caught, but only after the form has gone, and nothing in the form explains why. A bad port is worse off, because its text simply travels onward.

The form is the right place to judge this. It knows which box holds which value, it can keep everything else the user has typed, and it can put the cursor where the mistake is. A check in the caller could only react once the dialog has closed, and probably each caller would need its own copy.

The rules should stay narrow. A server name is needed, since the caller treats an empty one as no answer. A port is either blank or a whole number from 1 to 65535. I keep blank legal because the header comment names blank ports as something the caller handles, and forcing a number would take away an answer that works today. Description and host name remain free text: I have no grounds here for deciding what a proper host name looks like, and the list offered to the user may hold names that a strict rule would reject.

I also considered refusing two equal port numbers. Nothing in the form says that both services listen on the same address, so that rule would be a guess, and I leave it out.

To hold the form open I use the button's Click event. A button with a DialogResult assigns it to the form before its Click handlers run, so a handler can put the form's DialogResult back to None and the modal loop carries on. Enter takes the same route, because AcceptButton points at this button. The alternative is to drop the button's DialogResult and close by hand on success, but that replaces behaviour that already works. Cancel gets no handler, so leaving the form never depends on what has been typed.

For showing the problem, the obvious candidate is ErrorProvider. It draws an icon to the right of a control and hides the explanation in a tooltip. Here the fields start at 148 and are 240 wide, so they end at 388 in a client area of 400, which is too little room for the icon. A visible sentence is also easier to act on than something the user has to hover over. I therefore prefer a message line under the fields, empty until there is something to say.

That line needs space. The last row ends at 189 and the buttons sit at 200, so I place the label at 196 with a height of 32, enough for two lines of text, and move the buttons to 236. The client height goes from 235 to 271, which keeps the same 12 pixels beneath the buttons. The comment in SetRow that explains the grid mentions the buttons at 200, so it has to mention the message at 196 instead.

One method finds the topmost unacceptable field and the sentence that goes with it, and both the OK handler and the typing handler use it. That way the refusal and the live message cannot disagree. It reads ServerName, FxDSPort and WmPMAdminPort, the same properties the caller reads, so what is judged is exactly what is handed over. The header comment describes those properties as trimming on read, so a name made only of spaces counts as missing and a port with a stray space around it still passes.

Take "80a" in the first port box with a name filled in. Today OK closes the form and the caller receives "80a". With the check, the digits 8 and 0 build up 80, the letter fails the digit test, and the form stays open with "FX data source port must be a whole number from 1 to 65535, or be left blank." The box gets the focus with its text selected, so typing replaces the mistake at once.

Take "70000" next. Today it is returned just the same. In the new check the running value goes 7, 70, 700, 7000, 70000, and the last step passes 65535 and is refused. Stopping there also means a very long string of digits cannot overflow, because the value is at most 65535 before each multiplication by ten. "0" contains only digits but ends below 1, so it is refused too. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts that the consumer of the value probably does not expect. A value like "00080" passes and is returned as typed, because the check never rewrites text.

The message should not nag before the user has had a chance to fill anything in. Nothing appears when the form opens or when a caller assigns values through the properties. Only after OK has been refused once does the text follow each keystroke in the three checked boxes. If the name is missing and a port is wrong, the name is reported first, and once it is filled in the line moves on to the port. When nothing is wrong the line goes empty, and the user still presses OK to close.

For calling code the difference is confined to pressing OK. A result of OK from that button now always comes with a name and with ports that are blank or in range. The properties, SystemList and the constructor keep their signatures. The caller's own test for an empty name should stay, because the form can still be cancelled. Any automated run that presses OK with an empty name and expects the form to close has to be checked, since it will now find the form still open.

A test should show the form and press OK with no name, then with "80a", "70000" and "0" in each port box, and assert that DialogResult is None and the message names the right field. It should also pin down that 1, 65535 and a blank port close with OK, that a correction clears the message, and that Cancel closes the form while a bad port is still in the box.

@@ -1,8 +1,9 @@
 /*
  * Holds the server details as plain strings. Callers fill them and read them through properties
  * that trim on read and store on write as given. SystemList supplies suggestions for the editable
- * host-name box. OK and Cancel close through their DialogResult values with no checks in this
- * form, so the port boxes accept any text and the caller handles blank or non-numeric input.
+ * host-name box. OK closes the form only when the server name is filled in and each port is blank
+ * or a whole number from 1 to 65535; otherwise the form stays open and says what to correct.
+ * Cancel closes with no checks. The caller still handles blank ports and a cancelled form.
  */
 namespace IxveMex.eADMIT.Editors_v3
 {
@@ -31,7 +32,15 @@
 		private System.Windows.Forms.Label lblWmPMAdminPort;
 		private System.Windows.Forms.TextBox txtWmPMAdminPort;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblProblem;
 		private System.Windows.Forms.Button btnCancel;
+
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
+
+		// Set when OK is first refused. Until then no problem is shown, so the user is not
+		// corrected before having had a chance to fill in the form.
+		private bool okRefused = false;
 
 		public wizNewServerInfo()
 		{
@@ -53,6 +62,7 @@
 			this.lblWmPMAdminPort = new System.Windows.Forms.Label();
 			this.txtWmPMAdminPort = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -71,11 +81,23 @@
 			SetRow(lblFxDSPort, "FX data source port:", txtFxDSPort, 3);
 			SetRow(lblWmPMAdminPort, "PM admin port:", txtWmPMAdminPort, 4);
 			this.cboHostname.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.txtServerName.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+			this.txtFxDSPort.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+			this.txtWmPMAdminPort.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblProblem.Location = new System.Drawing.Point(12, 196);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(376, 32);
+			this.lblProblem.Text = "";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(232, 200);
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnOK.Location = new System.Drawing.Point(232, 236);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 10;
@@ -84,7 +106,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(313, 200);
+			this.btnCancel.Location = new System.Drawing.Point(313, 236);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 11;
@@ -94,8 +116,9 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(400, 235);
+			this.ClientSize = new System.Drawing.Size(400, 271);
 			this.Controls.Add(this.lblHeader);
+			this.Controls.Add(this.lblProblem);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -113,8 +136,8 @@
 		private void SetRow(Label lbl, string text, Control field, int row)
 		{
 			// Rows start at 56 to clear the header label, which ends at 44. Row 4 gives y = 56 +
-			// 112 = 168, so that field ends at 189, above the buttons at 200. TabIndex 0 to 4
-			// follows the rows, before OK at 10 and Cancel at 11.
+			// 112 = 168, so that field ends at 189, above the problem message at 196. TabIndex
+			// 0 to 4 follows the rows, before OK at 10 and Cancel at 11.
 			int y = 56 + row * 28;
 			lbl.Location = new Point(12, y + 3);
 			lbl.Size = new Size(130, 18);
@@ -124,6 +147,89 @@
 			field.TabIndex = row;
 			this.Controls.Add(lbl);
 			this.Controls.Add(field);
+		}
+
+		/// <summary>
+		/// Keeps the form open and points at the first wrong field when the input is not usable.
+		/// </summary>
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			string problem;
+			TextBox field = FindProblem(out problem);
+			if (field == null)
+				return;
+			// The button has already given the form its OK result; None stops it from closing.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			okRefused = true;
+			lblProblem.Text = problem;
+			field.Focus();
+			field.SelectAll();
+		}
+
+		/// <summary>
+		/// Keeps the message in step with the input once OK has been refused.
+		/// </summary>
+		private void CheckedField_TextChanged(object sender, EventArgs e)
+		{
+			if (!okRefused)
+				return;
+			string problem;
+			FindProblem(out problem);
+			lblProblem.Text = problem;
+		}
+
+		/// <summary>
+		/// Finds the topmost field whose value OK cannot accept. Returns null, with an empty
+		/// <paramref name="problem"/>, when the form may close.
+		/// </summary>
+		private TextBox FindProblem(out string problem)
+		{
+			if (ServerName.Length == 0)
+			{
+				problem = "Enter a name for the server.";
+				return txtServerName;
+			}
+			if (!IsBlankOrPort(FxDSPort))
+			{
+				problem = DescribePortProblem(lblFxDSPort);
+				return txtFxDSPort;
+			}
+			if (!IsBlankOrPort(WmPMAdminPort))
+			{
+				problem = DescribePortProblem(lblWmPMAdminPort);
+				return txtWmPMAdminPort;
+			}
+			problem = "";
+			return null;
+		}
+
+		/// <summary>
+		/// Words the message for a port box, naming the box by its label without the colon.
+		/// </summary>
+		private static string DescribePortProblem(Label lbl)
+		{
+			return lbl.Text.TrimEnd(':') + " must be a whole number from " + MIN_PORT + " to "
+				+ MAX_PORT + ", or be left blank.";
+		}
+
+		/// <summary>
+		/// True for an empty string, which the caller handles, and for a port number in range.
+		/// </summary>
+		private static bool IsBlankOrPort(string text)
+		{
+			if (text.Length == 0)
+				return true;
+			int port = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+				port = port * 10 + (c - '0');
+				// Stopping here also keeps a long run of digits from overflowing.
+				if (port > MAX_PORT)
+					return false;
+			}
+			return port >= MIN_PORT;
 		}
 
 		/// <summary>
